The home page's address lookup is only checked for type 1, so a filter that ignores the type, or returns the wrong rows for other types, would go unnoticed. The test should also cover a second type with a known row and a type without any rows.

Today the home test posts typeAddress 1 to /Home/Address, pulls every "NAME" value out of the JSON with a regex, unescapes it and expects exactly "CA Gò Công" then "CA Mỹ Tho". The seed data already plants a row meant to be excluded on type alone: row 4, "BV Mỹ Tho", differs from the first two only in TYPE (2 instead of 1). So type 1 proves that row 4 is left out. Nothing proves the lookup can find that row when it is the one asked for. An action that returned nothing for every type but 1 would still pass.

I want the same extraction run for several types. Copying the regex line three times would be noisy, so I make it a local Func<string, IEnumerable<string>>, as the file already does for change and withCookie. It takes the type and returns the unescaped names in answer order. A private helper would also work, but it is only useful inside this test and needs the test's logged-in client. The type 1 assertion keeps its exact expected list and order and now goes through the Func.

Two cases are added. Type 2 should give exactly "BV Mỹ Tho". The seeding shows it is the only TYPE 2 row and it carries province 63. The type 1 result already excludes the province 79 row, so the site probably filters to province 63, and row 4 passes that filter. Type 3 matches no seeded row, so the answer should hold no NAME at all, which Assert.Empty pins down. With the current lines, posting "2" is never tried. With the new lines, names("1") yields ["CA Gò Công", "CA Mỹ Tho"], names("2") yields ["BV Mỹ Tho"] and names("3") yields nothing.

The seeding comment describes what the Address test expects, so it must also mention the type 2 and type 3 outcomes. Nothing else in the fixture changes. The rows are seeded once, and no other test modifies the address table, so no reset is needed.

@@ -64,8 +64,9 @@
                 db.GPS_EVENT_REALTIME.Add(new GPS_EVENT_REALTIME { TRANSPORT_ID = 7, DEVICE_ID = "D7", SPEED = 35, EVENT_TIME = new DateTime(2026, 12, 1, 8, 0, 0) });
                 db.GPS_SOS_EVENTS.Add(new GPS_SOS_EVENTS { SOS_ID = 5, TRANSPORT_ID = 7, LATITUDE = 10.35m });
                 db.GPS_ADDRESS_TYPE.Add(new GPS_ADDRESS_TYPE { TYPE_ID = 1, LOCAL_NAME = "Công an" });
-                // The Address test expects exactly "CA Gò Công" then "CA Mỹ Tho". Row 3 differs
-                // from them only in province, and row 4 only in TYPE.
+                // The Address test expects exactly "CA Gò Công" then "CA Mỹ Tho" for type 1. Row 3
+                // differs from them only in province, and row 4 only in TYPE, so type 2 must give
+                // "BV Mỹ Tho" alone and type 3, which no row has, nothing.
                 db.GPS_ADDRESS_POLICE.Add(new GPS_ADDRESS_POLICE { ID = 1, NAME = "CA Mỹ Tho", TYPE = 1, PROVINCE_TYPE_ID = 63 });
                 db.GPS_ADDRESS_POLICE.Add(new GPS_ADDRESS_POLICE { ID = 2, NAME = "CA Gò Công", TYPE = 1, PROVINCE_TYPE_ID = 63 });
                 db.GPS_ADDRESS_POLICE.Add(new GPS_ADDRESS_POLICE { ID = 3, NAME = "CA Quận 1", TYPE = 1, PROVINCE_TYPE_ID = 79 });
@@ -264,9 +265,15 @@
             Assert.Contains("Xin chào: ca1 !", Text(Get(client, "/")));
             Assert.Contains("\"DEVICE_ID\":\"D7\"", Text(Post(client, "/Home/Search", "TranID", "7")));
             Assert.Contains("\"SOS_ID\":5", Text(Get(client, "/Home/SearchSOS?sosID=5")));
-            var police = Text(Post(client, "/Home/Address", "typeAddress", "1"));
+            // Posts a type and returns the NAME of each address in the answer, in order.
             // Regex.Unescape turns JSON escapes back into Vietnamese letters before comparing.
-            Assert.Equal(new[] { "CA Gò Công", "CA Mỹ Tho" }, Regex.Matches(police, "\"NAME\":\"([^\"]*)\"").Cast<Match>().Select(m => Regex.Unescape(m.Groups[1].Value)));
+            Func<string, IEnumerable<string>> names = type => Regex.Matches(Text(Post(client, "/Home/Address", "typeAddress", type)), "\"NAME\":\"([^\"]*)\"")
+                .Cast<Match>().Select(m => Regex.Unescape(m.Groups[1].Value));
+            Assert.Equal(new[] { "CA Gò Công", "CA Mỹ Tho" }, names("1"));
+            // The type filter must hold for other types too: the hospital row alone, and no row
+            // for a type nobody uses.
+            Assert.Equal(new[] { "BV Mỹ Tho" }, names("2"));
+            Assert.Empty(names("3"));
             Assert.Contains("\"LOCAL_NAME\":\"Công an\"", Regex.Unescape(Text(Post(client, "/Home/AddressType"))));
             // Both .aspx pages are served alongside the MVC routes.
             Assert.Contains("form1", Text(Get(client, "/Default.aspx")));
